When a seed element instance group is filled with a very long set of auto numbers, the list goes out as text in a parameter declared with length 4000. Nothing tells anyone when the text is longer than that, so a short result looks like missing data. Write a trace warning that identifies the group, the lengths and where the limit falls. The fill itself must behave as before.

FillFromSeedElementInstanceGroupAndAutoNumbers turns the auto numbers into one string with arr_to_csv and binds it as AutoNumbers with a declared length of 4000. It never compares the string with that length. A SQL client string parameter with an explicit size normally sends only that many characters without complaint, so an overlong list probably loses its tail silently. I still have to check that AddParameterStringVal passes the length straight through as the size. The fill then comes back short, and nothing distinguishes that from a group that really has few join rows.

The cut need not fall between two numbers either. Take 10001 to 10800, and assume arr_to_csv joins with a bare comma: that is 800 numbers of five digits and 799 commas, 4799 characters. Position 4000 falls inside 10667, so the procedure would see 1066 as the last number, which could even match another row. Today that call says nothing. With the check it writes one warning giving the group GUID, 4799 and 4000, the text before the limit as "664,10665,10666,1066" and the text after it as "7,10668,10669,10670,". A reader sees at once that a number is split. A call with 1, 2 and 3 gives a few characters and stays silent, as now.

I am only reporting the condition. Raising the declared length depends on what the stored procedure accepts, and splitting the list into several fills could change what the dataset holds afterwards. Throwing would break callers whose long lists currently get a partial result. The same string is still bound and Fill still runs, so its return value is passed on unchanged. I write the warning before Fill so that it is there even if the fill throws. The wording says numbers past the limit may be ignored, because the truncation itself happens outside this method.

The limit becomes a private constant used by both the check and the parameter, so the two cannot drift apart. Exactly 4000 characters fits and must not warn, so the comparison is strictly greater. A null string skips the check and is bound as before. The excerpt after the limit is clamped, since only one character may lie beyond it. I leave out a count of the numbers, because AutoNumbers is an IEnumerable and counting it could run a lazy sequence a second time. Trace comes from the standard library and I qualify it fully, so no import is needed; it does require the usual TRACE symbol in the build.

Another data layer refers to this class through typeof, which is unaffected because no public member changes. A test should attach a trace listener and pin down three cases: 4000 characters gives no warning, 4001 gives one with a single character after the limit, and the bound value is the full string in both.

@@ -33,6 +33,16 @@
 		private int mcolSeedElementInstanceGroupGUID;
 		private int mcolInstanceAutoNum;
 
+		/// <summary>
+		/// Declared length of the AutoNumbers parameter, in characters.
+		/// </summary>
+		private const int AUTO_NUMBERS_LENGTH = 4000;
+
+		/// <summary>
+		/// Number of characters quoted on each side of the limit when an auto number list is too long.
+		/// </summary>
+		private const int AUTO_NUMBERS_EXCERPT_LENGTH = 20;
+
 		#region GEN_ClashMetadata
 		public override void GetDataAdapter()
 		{
@@ -277,9 +287,25 @@
 			_SetSelectCommand("GEN_spClashNameConventionSeedElementInstanceGroupJoinGetAllFromSeedElementInstanceGroupAndAutoNumbers");
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "SeedElementInstanceGroupGUID", SeedElementInstanceGroupGUID);
 			// The auto numbers are sent as one text value built by arr_to_csv. The parameter is
-			// declared with length 4000.
+			// declared with length AUTO_NUMBERS_LENGTH.
 			sjson = Utilities.arr_to_csv(AutoNumbers);
-			Utilities.AddParameterStringVal(this.mDataAdapter.SelectCommand, "AutoNumbers", 4000, sjson);
+			if (sjson != null && sjson.Length > AUTO_NUMBERS_LENGTH)
+			{
+				// Only a warning: the fill still runs with the same value. The text on both sides of
+				// the limit shows which numbers are at risk and whether one of them is split.
+				string before = sjson.Substring(AUTO_NUMBERS_LENGTH - AUTO_NUMBERS_EXCERPT_LENGTH, AUTO_NUMBERS_EXCERPT_LENGTH);
+				string after = sjson.Substring(AUTO_NUMBERS_LENGTH, Math.Min(AUTO_NUMBERS_EXCERPT_LENGTH, sjson.Length - AUTO_NUMBERS_LENGTH));
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: the AutoNumbers list for SeedElementInstanceGroupGUID {1} is {2} characters long, but the parameter is declared with length {3}. "
+					+ "Numbers past that length may be ignored. Text before the limit: \"{4}\", after it: \"{5}\".",
+					this.GetType().Name,
+					SeedElementInstanceGroupGUID,
+					sjson.Length,
+					AUTO_NUMBERS_LENGTH,
+					before,
+					after);
+			}
+			Utilities.AddParameterStringVal(this.mDataAdapter.SelectCommand, "AutoNumbers", AUTO_NUMBERS_LENGTH, sjson);
 			GC.KeepAlive(this);
 			// Returns whatever Fill returns for the new select command.
 			ret = Fill();
